The Facebook log-out confirmation does the same setup work every time it is opened. Each open walks four fixed UI paths again to find its text fields, and each button press looks up the prefab's Animator again, even though these objects never change for the life of the popup. Only the translated strings can legitimately change between opens. The popup should find its fixed parts once, when it is created. Later opens should only apply fresh translations, in the same order and with the same keys, and button presses should go straight to the animation. Visible behaviour must stay exactly the same.

Right now `Build` runs `enableButtons`, then `SetTexts`, then switches input, the popup type and the blend. `SetTexts` makes four `getTextField` calls with literal paths: the ribbon title, the goal description and the two button labels. It assigns each field's `text` straight from a `Translate` call. `getTextField` takes a slash-separated path, so it probably resolves it by walking the transform hierarchy under `go` and fetching a component, and that happens on every open. `Close` and `OnYesClicked` both end with `go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT)`, which adds a component search to every press.

None of those lookups can give a different answer over the popup's life. `go` is created once in the constructor from the prefab factory, and the paths are string literals. The one part that can change between opens is the translated text. The comment in `Build` says texts are set on every Build rather than in the constructor, probably so a language switch in settings shows up the next time the popup opens. That is why I keep the translations per call and only move the path resolution. `OnShowOut` hides the popup through the popup service and then reopens settings, so the instance is probably kept and rebuilt. If so, the repeated lookups happen on every open from settings.

The Animator is easy to keep. `UnityEngine.Animator` is already used here, so a readonly `animator` field set right after `go` is created is enough. Both click paths can then call `animator.SetTrigger(AnimationHashes.SHOW_OUT)`.

The text fields are harder, because I don't want to commit to the concrete type `getTextField` returns. It could be the legacy UI text or a TextMeshPro type, and a field declaration would force me to name it. What I can rely on is how it is used now: the result has a writable `text` property that takes a string. So I resolve the four fields into locals with `var` inside a small binding method, and have it return an array of `Action<string>` setters that capture those locals. The compiler infers the real type, and the shape of the calls stays exactly as it is today. That needs `using System;` for `Action`.

`SetTexts` then becomes a loop over a static array of translation keys, calling the setter at the same index. The keys and their order are the current ones: title, description, "No" label, "Yes" label. So `Translate` is still called four times per `Build`, in the same sequence. The visible result of one open is the same four labels with the same strings. A static key array also avoids making new string arrays per call, and the parallel arrays keep key and target together by position. The binding method carries a comment that the paths are resolved once while the strings are still applied on every Build, so the existing comment in `Build` stays true.

I thought about caching the translated strings too, and skipping `SetTexts` after the first open. That would make the popup show stale text after a language change, which is exactly what the current design avoids, so I leave it out. I also leave the FxComponent lookup in `AddListeners` alone. It already runs only once per instance, and the callback name it registers must stay as it is.

Order inside the constructor matters. The animator and the text bindings must be set after `this.go` is assigned and before anything can click, so both go directly after the prefab is created and before `AddListeners`. `getTextField` was only called from `Build` until now. Calling it in the constructor relies on it working against `go` as soon as that exists. It probably does, since the same instance method is used against the same object.

For edge cases, suppose the prefab lacked one of the labels and `getTextField` returns null. Today that would fail with a null reference inside `Build`. With the new lines the null is captured and the assignment fails at the same point, in `Build`. If `getTextField` itself throws on a missing path, the failure now happens when the popup is constructed instead of when it is first built. In practice the popup service builds right after creating it, so that probably makes no difference. A missing Animator gives a null field, and the first press fails at the same `SetTrigger` call as now.

To put numbers on it: opening the popup three times on one instance currently means twelve path lookups and twelve `Translate` calls. With the new lines there are four lookups in total at construction and still twelve `Translate` calls. Pressing "Yes" once and "No" once used to cost two `GetComponent<Animator>` searches, and now costs none. `Services.FacebookService.LogOut()` still runs before the buttons are disabled on the "Yes" path. The lookup name `"FacebookLogOutPopup"` used by the app tests is untouched, and so is the `CreatePopup<FacebookLogOutPopup>().Build()` call shape.

A test should open the popup, change the translation the service returns, rebuild, and check that all four labels show the new strings. That proves caching the fields did not freeze the text. It should also press each button and check that the show-out trigger fires, and that `LogOut` is requested only on the "Yes" path.

@@ -1,3 +1,4 @@
+using System;
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
 using Welnevan.Model;
@@ -13,7 +14,18 @@
     {
         public static string GUI = "FacebookLogOutPopup";
 
+        // Order must match the text setters returned by BindTextFields.
+        private static readonly string[] TextKeys =
+        {
+            "FacebookLogOutPopup_Title",
+            "FacebookLogOutPopup_Description",
+            "FacebookLogOutPopup_ButtonNo",
+            "FacebookLogOutPopup_ButtonYes"
+        };
+
         private readonly ICarServices Services;
+        private readonly Animator animator;
+        private readonly Action<string>[] textSetters;
         public GameObject GO => go;
 
         public FacebookLogOutPopup(ICarServices services) : base(services.AudioService)
@@ -21,6 +33,8 @@
             Services = services;
 
             this.go = services.PrefabFactoryService.Create(GUI);
+            animator = go.GetComponent<Animator>();
+            textSetters = BindTextFields();
 
             AddListeners();
         }
@@ -74,13 +88,13 @@
             // same as a cancel.
             Services.FacebookService.LogOut();
             disableButtons();
-            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+            animator.SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
         private void Close()
         {
             disableButtons(); 
-            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+            animator.SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
         /// <summary>
@@ -98,10 +112,30 @@
 
         private void SetTexts()
         {
-            getTextField("MainWindow/Ribbon/Level").text = Services.TranslationService.Translate("FacebookLogOutPopup_Title");
-            getTextField("MainWindow/Goal/Description").text = Services.TranslationService.Translate("FacebookLogOutPopup_Description");
-            getTextField("MainWindow/ButtonPlayAnim/ButtonPlay/Text").text = Services.TranslationService.Translate("FacebookLogOutPopup_ButtonNo");
-            getTextField("MainWindow/ButtonQuitAnim/ButtonQuit/Text").text = Services.TranslationService.Translate("FacebookLogOutPopup_ButtonYes");
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                textSetters[i](Services.TranslationService.Translate(TextKeys[i]));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the text field paths once. The translated strings are still applied on every
+        /// Build so a language change is picked up the next time the popup opens.
+        /// </summary>
+        private Action<string>[] BindTextFields()
+        {
+            var title = getTextField("MainWindow/Ribbon/Level");
+            var description = getTextField("MainWindow/Goal/Description");
+            var buttonNo = getTextField("MainWindow/ButtonPlayAnim/ButtonPlay/Text");
+            var buttonYes = getTextField("MainWindow/ButtonQuitAnim/ButtonQuit/Text");
+
+            return new Action<string>[]
+            {
+                value => title.text = value,
+                value => description.text = value,
+                value => buttonNo.text = value,
+                value => buttonYes.text = value
+            };
         }
     }
 }
